When some ActKey entries in a key file cannot be read, the caller of ALGkeys gets a single number: the code of the last failure. It cannot tell how many entries the file had, which were skipped and why, or whether a non-zero result still left usable keys. After a read, callers should be able to ask how many entries were found, which failed with which code, and whether the file was read only in part, and to get a short text of this for an error message. Return codes and stored keys must stay as they are.

The reading loop handles each ActKey element on its own. If key.readFromNodeList gives a non-zero ret_i, a warning goes to the log and ret takes that value. Otherwise the key is added to the list. That tolerance is sensible, because one bad entry does not cost the caller the good ones. The weak point is what survives the loop, which is one integer.

Because ret is simply overwritten, each failure replaces the one before it. Take a file with four ActKey elements where the second fails with 3005 and the fourth with 3002. Today the caller gets 3002 and a list of two keys. The 3005 is gone except for a log line, and that log line carries the code but not the position of the entry.

The total is lost as well. xmlRepoNodes.Count is used for the branch and for a debug message, then goes out of scope with the method. A caller holding two keys and a non-zero code has no way to learn that the file held four. It also cannot easily tell a file that was partly usable from one that was no use at all, short of guessing from Count.

This matters to the surrounding program. ALGWorker passes an ALGkeys by reference next to a ref string error, so there is a natural destination for a readable explanation. Whether that error string is filled from a file read is something I still have to check, but the collection should at least be able to supply the facts.

The return value is the obvious place to put more information, and I reject it. Callers probably compare it with 0 or with known codes, so returning a count, or the first failure instead of the last, changes results they rely on. An extra out parameter breaks existing calls or forces a second signature. Keeping the outcome of the last read on the object leaves the call exactly as it is, and a caller that does not care sees nothing new.

So I keep three pieces of state: entriesFound, entriesStored and failedEntries. The stored count looks redundant next to Count, but ALGkeys is an ArrayList, and anyone holding it can add to it or clear it after the read. If the partial check used Count, adding two keys by hand would make an incomplete file look complete. A separate counter describes the file rather than the present contents of the list.

Each failure becomes a small ReadFailure with a Position and an ErrorCode. I nest it in ALGkeys because it means nothing elsewhere and so cannot collide with another type in the namespace. Two parallel lists of integers would also work, but they can drift apart and read badly at the call site.

I make Position 1-based. logAll numbers entries from 0, so there is a case for following it, but those numbers are list indices, and a list index is precisely what Position is not. Once the second element is skipped, the third element sits at index 1. Counting from 1 suits a person looking through the file for the broken entry, and the comment on the property states the difference.

The position needs no counter of its own. Every element the loop has finished is either stored or failed, so the current one is entriesStored + failedEntries.Count + 1. In the four-entry example the second element is reached with one stored and none failed, which gives 2. The fourth is reached with two stored and one failed, which gives 4. The argument is evaluated before the failure joins the list, so the sum is right at that moment.

The state has to be reset where the list is cleared, before configXML.Load. Otherwise a second read on the same object that fails to load shows an empty list together with the failures of the previous file. I assign a new List there rather than emptying the old one, because FailedEntries hands out a read-only wrapper. A caller that kept the wrapper from an earlier read then keeps a stable result instead of seeing it change underneath.

There is one more case: readFromNodeList may throw rather than return a code. The class answers exceptions with an error code, so the loop ends early and some elements are neither stored nor failed. I do not want to invent a code for them in FailedEntries. IsPartlyRead still holds if at least one key was stored, since it only compares stored with found, and getReadSummary names the entry at which the read broke off.

With the new lines the four-entry file still returns 3002 and still leaves two keys. In addition EntriesFound is 4, FailedEntries holds position 2 with 3005 and position 4 with 3002, IsPartlyRead is true, and getReadSummary gives "2 of 4 entries read; entry 2: 3005; entry 4: 3002". If instead the second of three elements throws, the text is "1 of 3 entries read; broken off at entry 2". A file that does not load gives "0 of 0 entries read", and IsPartlyRead is false.

IsPartlyRead is deliberately false when every entry failed, because nothing usable came out, and also when every entry was read. It answers only whether there are keys but not all of them. The header comment needs a small correction too: it says the methods return 0 or a numeric error code, and a method that returns text does not fit that, so I narrow the sentence to the methods that read or report keys.

A test should pin down the four-entry file with both codes and both positions, next to the unchanged return value and list length. It should cover a clean file, where FailedEntries is empty and IsPartlyRead is false, and a file in which every entry fails. It should read a bad file and then a missing one on the same object to prove the reset. Last, it should add a key by hand after a partial read and check that IsPartlyRead does not change.

@@ -1,15 +1,17 @@
 /*
  * Loads a list of ALGkey entries from an XML file and reports them to a DataWorker. readFromXML
  * empties the list, parses every ActKey element with ALGkey.readFromNodeList and appends only
- * entries that read without error. returnAndProtocollAnswerKeys then walks the list through
+ * entries that read without error. It also keeps how many ActKey elements the last file had and
+ * which of them failed. returnAndProtocollAnswerKeys then walks the list through
  * getAndProtocollAllKeys. That method joins each key and module ID into one semicolon-separated
- * string and passes each key with its type to the DataWorker. The methods return 0 or a numeric
- * error code instead of throwing.
+ * string and passes each key with its type to the DataWorker. The methods that read or report
+ * keys return 0 or a numeric error code instead of throwing.
  */
 namespace SelvaLix.service
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Reflection;
     using System.Xml;
@@ -25,6 +27,65 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Outcome of the last readFromXML. It is kept apart from Count, because keys can be added
+        // to or removed from the list after reading.
+        private int entriesFound = 0;
+        private int entriesStored = 0;
+        private List<ReadFailure> failedEntries = new List<ReadFailure>();
+
+        /// <summary>
+        /// One ActKey element that readFromXML skipped because it could not be read.
+        /// </summary>
+        public class ReadFailure
+        {
+            private int position;
+            private int errorCode;
+
+            public ReadFailure(int position, int errorCode)
+            {
+                this.position = position;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Position among the ActKey elements of the file, counted from 1. This is not an
+            /// index into the list, where the keys after a skipped entry move up.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            public int ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
+
+        /// <summary>
+        /// Number of ActKey elements in the last file, whether they could be read or not.
+        /// </summary>
+        public int EntriesFound
+        {
+            get { return entriesFound; }
+        }
+
+        /// <summary>
+        /// The skipped entries of the last file in document order; empty if none failed.
+        /// </summary>
+        public IList<ReadFailure> FailedEntries
+        {
+            get { return failedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last file gave at least one key, but not one for every ActKey element.
+        /// </summary>
+        public bool IsPartlyRead
+        {
+            get { return entriesStored > 0 && entriesStored < entriesFound; }
+        }
+
         public ALGkeys()
         {
         }
@@ -44,11 +105,16 @@
                     // The list is cleared before loading, so a file that fails to load leaves the
                     // list empty rather than holding the previous contents.
                     this.Clear();
+                    // A new list, so that FailedEntries of an earlier read stays as it was.
+                    failedEntries = new List<ReadFailure>();
+                    entriesFound = 0;
+                    entriesStored = 0;
                     configXML.Load(filename);
                     log.Debug("ALGkeys-file '" + filename + "' successfully opened...");
                     // GetElementsByTagName matches ActKey elements at any depth, in document
                     // order.
                     XmlNodeList xmlRepoNodes = configXML.GetElementsByTagName("ActKey");
+                    entriesFound = xmlRepoNodes.Count;
                     if (xmlRepoNodes.Count != 0)
                     {
                         log.Debug("Reading " + Convert.ToString(xmlRepoNodes.Count) + " ActKeys...");
@@ -63,10 +129,14 @@
                             {
                                 log.Warn("Reading of ALGkey failed with " + Convert.ToString(ret_i));
                                 ret = ret_i;
+                                // Every earlier entry was either stored or failed, so the two
+                                // counts give the position of this one.
+                                failedEntries.Add(new ReadFailure(entriesStored + failedEntries.Count + 1, ret_i));
                             }
                             else
                             {
                                 this.Add(key);
+                                entriesStored++;
                             }
                         }
                         if (ret == 0)
@@ -153,6 +223,27 @@
         }
 
         /// <summary>
+        /// Describes the last readFromXML for use in an error message. Three entries of which the
+        /// second failed with 3002 give "2 of 3 entries read; entry 2: 3002". If an exception
+        /// ended the read early, the text names the entry at which that happened.
+        /// </summary>
+        public string getReadSummary()
+        {
+            string summary = Convert.ToString(entriesStored) + " of " + Convert.ToString(entriesFound) + " entries read";
+            foreach (ReadFailure failure in failedEntries)
+            {
+                summary = summary + "; entry " + Convert.ToString(failure.Position) + ": " + Convert.ToString(failure.ErrorCode);
+            }
+
+            int handled = entriesStored + failedEntries.Count;
+            if (handled < entriesFound)
+            {
+                summary = summary + "; broken off at entry " + Convert.ToString(handled + 1);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Writes the count and then each entry at debug level, numbered from 0.
         /// </summary>
         public void logAll()
